The menu window lays its items out in columns of one uniform width taken from the widest masked item in the whole window. A menu that mixes a narrow label column with a wide value column therefore wastes a lot of space. Menus need an option where each column is only as wide as its own widest item. Callers also need a way to read the resulting column widths.

There is a second layout problem. When the style's fixed width widens the window, items are made wider but keep their old positions, so neighbouring columns overlap. Positions should always match the final column widths.

Today `_itemRearrangement` runs in three stages. The first pass finds `itemMaxSize`. Its x is the widest masked item that is not single-row, and its y is the tallest item that is not single-row. The second loop places the items. `xs` starts at 0 for every row and moves right by `itemMaxSize.x + m_horzMargin` after each item. After the loop the content width is computed as `itemMaxSize.x * _horzSize` plus the gaps. Only then is the fixed width checked. If it is wider, `itemMaxSize.x` is recomputed as `(fixedWidth - margin * (_horzSize - 1)) / _horzSize`. The last loop hands every non-single item that width through `setWidth`.

The ordering is the bug. Items get their x during the second loop, using the cell width from before the fixed-width check. They get their final width afterwards. Take two masked items of width 100 in two columns, margin 10, fixed width 410. The items are placed at x 0 and x 110. The content width is 210, which is less than 410, so the cell becomes (410 - 10) / 2 = 200 and both items are resized to 200. The first item spans 0 to 200 and the second spans 110 to 310, so they overlap by 90. The frame is 410 wide but the right 100 of it is empty. With one column this cannot show up, because every non-single item sits at x 0. It appears as soon as `changeHorz` is used with more than one column together with a fixed-width style.

The missing feature comes from the same place. Every column uses the one `itemMaxSize.x`, so a single wide item widens every column. Take four masked items of widths 80, 200, 90 and 120 in two columns with margin 10. The uniform layout gives a cell of 200, items at x 0 and 210, and a content width of 410. If each column takes its own widest item, the first column is max(80, 90) = 90 and the second is max(200, 120) = 200. Items sit at x 0 and 100 and the content width is 300. That saves 110 pixels of frame.

I address both by deciding all column widths before any item is placed. A new helper walks `_aItem` with the same column counter that the placement loop uses and returns one width per column. The counter skips items with `m_bRearrangement` false. A single-row item resets it to 0, and it wraps to 0 when it reaches `_horzSize`. The placement loop also leaves `num` at 0 after a single-row item, whether or not a partial row was open before it, so the column assigned to every item matches. As before, only masked items that are not single-row contribute a width. When the new column-fit option is off, the helper overwrites every entry with the overall maximum. That reproduces today's uniform cell exactly, so the existing menus keep their look.

From those widths, a second helper builds the left edge of each column by adding each width plus `m_horzMargin`. A third computes the content width as the sum of the widths plus `m_horzMargin * (_horzSize - 1)`. For the uniform case this equals the old `itemMaxSize.x * _horzSize + m_horzMargin * (_horzSize - 1)`, so 200, 2 columns and margin 10 still give 410.

The fixed-width check moves ahead of placement. When the fixed width is larger, the difference is divided by `_horzSize` and added to every column, then the left edges are rebuilt. For uniform columns this matches the old formula. Each column becomes max + (fixed - max * n - margin * (n - 1)) / n, which is (fixed - margin * (n - 1)) / n. So the widths callers receive do not change. Only the positions are corrected. In the overlap example the columns become 200 and 200, the items sit at x 0 and 210, and the content width is exactly 410. With column fit on, the same split keeps the difference between the narrow and wide columns and adds the same padding to each. I prefer that to recomputing a uniform cell, which would throw away the point of fitting. A proportional split is possible, but an even split is the straightforward extension of today's rule.

I considered keeping the old order and moving items afterwards in the resize loop. That would leave `item.x` wrong while `addChild` runs. It would also duplicate the column arithmetic in two places. Computing widths first means the placement loop does not need `xs` at all. Single-row items still go to x 0. Every other item goes to `colLeft[num]`, its column's left edge. Rows, `ys`, the vertical margins, the bottom-margin correction and the fixed-height check are left as they are. The height side of `itemMaxSize` becomes a plain `itemMaxHeight`, taken from the same items as before.

The resize loop needs the column of each item again, so it repeats the counter walk. It gives non-single items `_columnWidths[num]` and the cell height, in the same `setWidth` then `setHeight` order as before. Single-row items still get the whole content width and height and reset the counter. I keep the resizing in that final loop rather than during placement. The single-row heights depend on the final `pos.y`, and `setWidth` may well affect an item's `m_size`, which the placement loop reads for row heights. Keeping the order avoids surprises there.

The final widths are stored in a field initialised to an empty array. That lets a new public accessor return them as an `ArrayList`, in the same spirit as `getHorzMargins`. This matters once columns differ: a caller aligning headers or other decoration against the menu can no longer assume one cell width. The accessor reports the widths from the last arrangement, including any fixed-width share. Before the first arrangement it returns an empty list. `getHorzMargins` keeps working unchanged because it reads the item positions, which are now correct. In the four-item example with column fit it yields [0, 100].

The option is switched in two ways. A method sets the flag and rearranges immediately, mirroring `changeHorz`. A setter-only property in the style of `m_bAutoAdjust` and the adjust sizes lets callers set it before items are added, and it takes effect at the next arrangement. The default is off, so existing uses stay uniform. That includes `new WindowMenu(null, 0, null)`, the style-driven dialog, and `changeHorz(1, 1.0f)` followed by `opened`. `_backMcSize` is still derived from the content size plus twice the container offset, so the `open` and `opened` clamps simply see the narrower frame when fitting is on.

On edge cases: the width array is sized by `_horzSize`. The constructor sets it to 1 and `changeHorz` is always called with a positive count, so at least one column exists. Zero columns never produced a sensible layout anyway. A column that holds only unmasked items gets width 0 under fitting. That matches today's uniform behaviour when no item is masked, and unmasked items are still added straight to the window and shifted down by the container's y. Items with `m_bRearrangement` false are ignored by every pass, as before.

The class header comment describes a uniform cell and the old fixed-size step, so I rewrite it. The inline comments about uniform advancing and recomputing the cell after the fact go away with the code they described.

A test should pin down several things. With fitting off and no fixed width, positions and widths must be identical to today's for a mix of single-row and multi-column items. With a fixed width on two columns of 100 and margin 10, the items must land at x 0 and 210 with width 200. With fitting on, widths 80, 200, 90 and 120 must give columns 90 and 200, x positions 0 and 100, and a base width of 300 plus twice the container x. A single-row item in the middle must restart the next item in column 0. The accessor must return the same widths the items received.

@@ -1,8 +1,10 @@
 /*
  * Menu window that loads its frame clip from the window UI resource, lays items out in a grid of
- * _horzSize columns and resizes the frame to fit them. _itemRearrangement takes a uniform cell
- * size from the largest items and stacks rows using the style's margins. It then applies any fixed
- * size and tells each item its final width and height. open can move the window so the frame stays
+ * _horzSize columns and resizes the frame to fit them. _itemRearrangement first settles the column
+ * widths, either one uniform width from the largest items or, with column fit, the widest item of
+ * each column, and spreads any extra fixed width across them. It then places the items, stacks
+ * rows using the style's margins and tells each item its final width and height. open can move the
+ * window so the frame stays
  * inside an adjustment area of 1024 by 576 unless changed. opened applies the same clamp without
  * converting coordinates and runs the open steps at once. A click outside the frame cancels the
  * menu.
@@ -22,6 +24,12 @@
 	protected bool				_bAutoAdjust;
 	protected int				_horzSize;
 	/// <summary>
+	/// When true, each column takes the width of its own widest masked item instead of the widest
+	/// masked item of the whole window. _columnWidths keeps the widths of the last arrangement.
+	/// </summary>
+	protected bool				_bColumnFit;
+	protected float[]			_columnWidths = new float[0];
+	/// <summary>
 	/// These are the bounds that open and opened keep the frame inside. They can be set through
 	/// m_adjustHeight and m_adjustWidth.
 	/// </summary>
@@ -111,6 +119,26 @@
 		_itemRearrangement();
 	}
 
+	// 列幅を列ごとに合わせるかを変更
+	public void changeColumnFit(bool bFit)
+	{
+		_bColumnFit = bFit;
+		_itemRearrangement();
+	}
+
+	// 列幅配列取得
+	public ArrayList getColumnWidths()
+	{
+		// Widths of the columns from the last arrangement, left to right. With a fixed width they
+		// include the share of the extra space each column received.
+		ArrayList arr = new ArrayList();
+		for (int ii = 0 ; ii < _columnWidths.Length ; ii++)
+		{
+			arr.Add(_columnWidths[ii]);
+		}
+		return arr;
+	}
+
 	// 強制終了
 	public void forceCancel()
 	{
@@ -168,14 +196,13 @@
 	override protected void _itemRearrangement()
 	{
 		int num = 0;
-		float ys;
-		float xs = ys = 0;
+		float ys = 0;
 		MovieClip maskMc = _windowMc.getChildByName("topNullMc") as MovieClip;
 		AsPoint pos = new AsPoint(0 , 0);
 		pos.x += _windowStyle.m_leftMargin;
 		pos.x += _windowStyle.m_rightMargin;
 		pos.y += _windowStyle.m_topMargin;
-		AsPoint itemMaxSize = new AsPoint(0 , 0);
+		float itemMaxHeight = 0;
 
 		foreach (WindowItem item in _aItem)
 		{
@@ -183,17 +210,29 @@
 			{
 				continue;
 			}
-			// First pass: the cell width comes from the widest masked item that is not single-row,
-			// and the cell height from the tallest item that is not single-row. Single-row items
+			// The cell height comes from the tallest item that is not single-row. Single-row items
 			// do not count.
-			if (item.m_bMask == true && item.m_bSingleHorz == false && item.m_size.x > itemMaxSize.x)
-			{
-				itemMaxSize.x = item.m_size.x;
-			}
-			if (item.m_bSingleHorz == false && item.m_size.y > itemMaxSize.y)
-			{
-				itemMaxSize.y = item.m_size.y;
-			}
+			if (item.m_bSingleHorz == false && item.m_size.y > itemMaxHeight)
+			{
+				itemMaxHeight = item.m_size.y;
+			}
+		}
+		// Column widths, and with them the content width, are settled before any item is placed,
+		// so the positions below already include the share of a fixed width.
+		_columnWidths = _calcColumnWidths();
+		float[] colLeft = _calcColumnLefts(_columnWidths);
+		pos.x = _calcContentWidth(_columnWidths);
+		if (_windowStyle.m_fixedSize.x > 0 && pos.x < _windowStyle.m_fixedSize.x)
+		{
+			// When a fixed width widens the window, the extra space is split evenly between the
+			// columns so they fill it.
+			float extra = (_windowStyle.m_fixedSize.x - pos.x) / _horzSize;
+			for (int ii = 0 ; ii < _columnWidths.Length ; ii++)
+			{
+				_columnWidths[ii] += extra;
+			}
+			colLeft = _calcColumnLefts(_columnWidths);
+			pos.x = _windowStyle.m_fixedSize.x;
 		}
 		foreach (WindowItem item in _aItem)
 		{
@@ -210,10 +249,11 @@
 			}
 			if (item.m_bSingleHorz == true || num == 0)
 			{
-				xs = ys = 0;
+				ys = 0;
 			}
 			item.y = pos.y;
-			item.x = xs;
+			// Single-row items start at the left edge, the others at the left edge of their column.
+			item.x = (item.m_bSingleHorz == true) ? 0 : colLeft[num];
 			if (item.m_bMask == true)
 			{
 				// Unmasked items go directly on the window and are moved down by the container's
@@ -225,9 +265,6 @@
 				addChild(item);
 				item.y += maskMc.y;
 			}
-
-			// Columns advance by the uniform cell width, not by each item's own width.
-			xs += itemMaxSize.x + _windowStyle.m_horzMargin;
 
 			if (ys < item.m_size.y)
 				ys = item.m_size.y;
@@ -245,19 +282,9 @@
 			}
 		}
 
-		// Content width is the number of columns times the cell width plus the gaps between them.
-		// For example, a cell of 200, 2 columns and a margin of 10 give 410.
-		pos.x = itemMaxSize.x * _horzSize + _windowStyle.m_horzMargin * (_horzSize - 1);
 		// Replaces the vertical margin added after the last completed row with the bottom margin.
 		// ys is zero when that last row was completed.
 		pos.y += (_windowStyle.m_bottomMargin - _windowStyle.m_vertMargin) + ys;
-		if (_windowStyle.m_fixedSize.x > 0 && pos.x < _windowStyle.m_fixedSize.x)
-		{
-			pos.x = _windowStyle.m_fixedSize.x;
-			// When a fixed width widens the window, the cell width is recomputed so the columns
-			// fill it.
-			itemMaxSize.x = (pos.x - _windowStyle.m_horzMargin * (_horzSize - 1)) / _horzSize;
-		}
 		if (_windowStyle.m_fixedSize.y > 0 && pos.y < _windowStyle.m_fixedSize.y)
 		{
 			pos.y = _windowStyle.m_fixedSize.y;
@@ -272,27 +299,28 @@
 		// size.
 		_backMcSize.y = pos.y + maskMc.y * 2;
 		//ボタンウィンドウ用にリサイズ
+		num = 0;
 		foreach (WindowItem item in _aItem)
 		{
 			if (item.m_bRearrangement == true)
 			{
 				if (item.m_bSingleHorz == false)
 				{
-					// Items that are not single-row get the cell size, while single-row items get
-					// the whole content width and height.
-					item.setWidth(itemMaxSize.x);
+					// Items that are not single-row get the width of their column and the cell
+					// height, while single-row items get the whole content width and height.
+					item.setWidth(_columnWidths[num]);
+					item.setHeight(itemMaxHeight);
+					num++;
+					if (num == _horzSize)
+					{
+						num = 0;
+					}
 				}
 				else
 				{
 					item.setWidth(pos.x);
-				}
-				if (item.m_bSingleHorz == false)
-				{
-					item.setHeight(itemMaxSize.y);
-				}
-				else
-				{
 					item.setHeight(pos.y);
+					num = 0;
 				}
 			}
 		}
@@ -304,6 +332,85 @@
 	}
 
 
+	//-------------------------------------------------------------
+	// 列幅算出
+	//-------------------------------------------------------------
+	protected float[] _calcColumnWidths()
+	{
+		float[] widths = new float[_horzSize];
+		float maxWidth = 0;
+		int num = 0;
+		foreach (WindowItem item in _aItem)
+		{
+			if (item.m_bRearrangement == false)
+			{
+				continue;
+			}
+			// A single-row item closes the row, so the next item starts again in the first column.
+			if (item.m_bSingleHorz == true)
+			{
+				num = 0;
+				continue;
+			}
+			// Only masked items count toward a width, as in the uniform layout.
+			if (item.m_bMask == true)
+			{
+				if (item.m_size.x > widths[num])
+				{
+					widths[num] = item.m_size.x;
+				}
+				if (item.m_size.x > maxWidth)
+				{
+					maxWidth = item.m_size.x;
+				}
+			}
+			num++;
+			if (num == _horzSize)
+			{
+				num = 0;
+			}
+		}
+		if (_bColumnFit == false)
+		{
+			// Uniform layout: every column takes the widest masked item of the whole window.
+			for (int ii = 0 ; ii < widths.Length ; ii++)
+			{
+				widths[ii] = maxWidth;
+			}
+		}
+		return widths;
+	}
+
+	//-------------------------------------------------------------
+	// 列の左端位置算出
+	//-------------------------------------------------------------
+	protected float[] _calcColumnLefts(float[] widths)
+	{
+		float[] lefts = new float[widths.Length];
+		float xs = 0;
+		for (int ii = 0 ; ii < widths.Length ; ii++)
+		{
+			lefts[ii] = xs;
+			xs += widths[ii] + _windowStyle.m_horzMargin;
+		}
+		return lefts;
+	}
+
+	//-------------------------------------------------------------
+	// 内容の幅算出
+	//-------------------------------------------------------------
+	protected float _calcContentWidth(float[] widths)
+	{
+		// The column widths plus the gaps between them. For example, columns of 90 and 200 with a
+		// margin of 10 give 300, and two uniform columns of 200 give 410.
+		float width = _windowStyle.m_horzMargin * (_horzSize - 1);
+		for (int ii = 0 ; ii < widths.Length ; ii++)
+		{
+			width += widths[ii];
+		}
+		return width;
+	}
+
 	/// <summary>アジャストの高さ
 	/// </summary>
 	public int m_adjustHeight { set { _adjustHeight = value; } }
@@ -315,4 +422,8 @@
 	/// <summary>自動補完
 	/// </summary>
 	public bool m_bAutoAdjust { set { _bAutoAdjust = value; } }
+
+	/// <summary>列幅を列ごとに合わせる
+	/// </summary>
+	public bool m_bColumnFit { set { _bColumnFit = value; } }
 }
